A segmentation profile carries a count array and a volumetric value array, but it says nothing about them as a whole. Code that wants a segment's composition, or its index against a base profile, has to sum the arrays and divide by hand each time, and settle empty or zero totals for itself.

Let a profile report the total of each array, each segment's share of that total, and a segment's volumetric index against a base profile, where 100 means equal shares. Assigning either array should also announce that its total changed. Saved XML, JSON and binary must stay as they are.

The profile holds two arrays, `_counts` and `_volumetricValues`, and today its part in them ends at storing them, announcing that they were assigned, and moving them in and out of the saved forms. Neither array means much one element at a time. A segment with a volumetric value of 30 is large in a profile that totals 40 and negligible in one that totals 40,000, so nearly every reader needs the total first and the element second.

That work falls to callers at present. The target marketing page model sums `VolumetricValues` for both a target and a base profile, then passes single elements and those sums to its own ratio helper. Any other consumer has to repeat the same steps and make its own decision about a zero total, so putting the arithmetic beside the data gives one definition to share.

I want two totals, a share per segment for each array, and an index that compares a volumetric share with the same segment's share in a base profile. The totals fit well as read-only properties, because they describe the profile's state and the class already raises property notifications. The shares and the index take arguments, so they are methods.

Take a target whose `VolumetricValues` is { 10, 30 } and a base whose array is { 50, 50 }. Today the profile hands back only the arrays, and the caller has to work out 40 and 100 before dividing. With the new members, `TotalVolumetricValue` is 40 on the target, `GetVolumetricShare(1)` is 0.75 there and 0.5 on the base, and `GetVolumetricIndex` for segment 1 gives 0.75 / 0.5 * 100, which is 150. For segment 0 the shares are 0.25 and 0.5, so the index is 50.

The count total needs a wider type than its elements. LINQ's `Sum` over an `int[]` adds in checked `int` arithmetic, so { 2000000000, 2000000000 } throws an `OverflowException` in a caller that writes the obvious `Counts.Sum()`. Converting each element to `long` before adding gives 4000000000. `TotalCount` is therefore a `long`, and `GetCountShare` divides as `double`, so a share never falls into integer division.

I considered computing the totals once in the setters and keeping them in fields. The comment above the array fields rules that out, because the setters keep the caller's own array and its elements can change later without any notification. The read paths also assign fields without going through the setters, as the header says. A stored total would go stale in both cases, whereas summing on each read is always right and costs one pass over the array. I extend the field comment so that the next reader knows the totals follow changes made in place.

Notification is the other half of making the totals properties. If `Counts` is assigned and only "Counts" is announced, anything bound to the total keeps showing the old number. Each setter therefore raises a second notification for its own total, after the existing one. The field is stored before either call, so a handler that reads the total sees the new value. A subscriber that counts notifications will now see two per assignment of an array, which is a visible difference, although the existing notification still comes first with the same name.

The names passed to `RaisePropertyChanged` come from constants in this class, and I keep to that habit. The existing constants are XML element names, however, and the totals are not elements. I give them a small region of their own, so that nobody later takes them for something that is read or written.

The saved forms must not change, and that is the main risk of adding public properties here. Newtonsoft.Json by default serializes any public getter, so wherever a profile goes through attribute-based serialization the totals could turn up as extra keys. I mark both with `JsonIgnore` to prevent that. The binary writer names each field it writes, ending with `_volumetricValues`, and I leave it alone. I touch no XML or JSON reading or writing code either.

A missing array and a zero total need definite answers. A profile with no array totals zero, since there is nothing to add. If the total is zero, every share is zero rather than `NaN`, and if the base share is zero the index is zero rather than infinity. For an index that zero is a convention, not a measurement, so the doc comment states it and a caller who needs to tell the cases apart can check the base share first. One private helper does the division, so the three methods cannot drift apart on this point.

A position outside the array is different, because it means that the caller has the wrong segment and not that the segment is empty. The share methods throw `ArgumentOutOfRangeException` for it, and a missing array counts as having no valid positions. The index asks both profiles for their share at the same position, so a base array that is too short fails in the same way. A null base profile gives `ArgumentNullException`.

I do not let `HasVolumetricData` choose which array is used. The header says that nothing ties the arrays to that flag or to each other's length, so a profile can carry volumetric values while the flag is false. A single share method that switched on the flag would then quietly answer from the wrong array. Two methods with explicit names leave the choice with the caller. The index works on volumetric values only, because that is the comparison callers make now.

Existing callers are unaffected at compile time. `Counts` and `VolumetricValues` keep their types and still return the stored array, so code that sums them itself goes on working. That code could move to the new members later, but its ratio helper may scale or round in its own way, so this has to be checked before anyone swaps one for the other.

Tests should pin down the 150 and 50 index values above, the 4000000000 total, and zero results for a missing array, an all-zero array and a zero base share. They should also check that changing an element in place moves the total, that assigning each array announces the array and then its total, and that positions -1 and the array length both throw. Finally, serializing a populated profile through plain Newtonsoft.Json should produce no key for either total.

@@ -6,6 +6,8 @@
  * and JSON match members by name, while binary depends on the fixed order that Serialize and
  * Deserialize share. Setters store the value and notify, and the read paths assign fields without
  * notification. Nothing here ties the two arrays' lengths to each other or to HasVolumetricData.
+ * Totals, segment shares and the index against a base profile are computed from the arrays on
+ * demand and belong to none of the stored formats.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,6 +47,17 @@
 
         #endregion Private XML element name fields
 
+        #region Private derived property name fields
+
+        /// <summary>
+        /// Names passed to RaisePropertyChanged for the computed totals. They are not element names:
+        /// the totals are never read or written.
+        /// </summary>
+        private const string _derived_property_TotalCount = "TotalCount";
+        private const string _derived_property_TotalVolumetricValue = "TotalVolumetricValue";
+
+        #endregion Private derived property name fields
+
         #region Private JSON property name fields
 
         /// <summary>
@@ -79,6 +92,7 @@
         /// <summary>
         /// Both arrays are held by reference: the setters store the caller's array itself, so
         /// changing its elements later alters this profile without raising a change notification.
+        /// The totals are summed on every read for that reason, so they follow such changes.
         /// </summary>
         private int[] _counts;
         private double[] _volumetricValues;
@@ -205,6 +219,7 @@
                 // A null array is accepted and stored as is, and the notification still fires.
                 _counts = value;
                 RaisePropertyChanged(_xml_element_Counts);
+                RaisePropertyChanged(_derived_property_TotalCount);
             }
         }
 
@@ -219,6 +234,7 @@
             {
                 _volumetricValues = value;
                 RaisePropertyChanged(_xml_element_VolumetricValues);
+                RaisePropertyChanged(_derived_property_TotalVolumetricValue);
             }
         }
 
@@ -478,5 +494,86 @@
         }
 
         #endregion Binary Members
+
+        #region Derived Members
+
+        /// <summary>
+        /// Sum of all counts, or zero without a counts array. Adds as long, so large counts do not
+        /// overflow.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalCount
+        {
+            get
+            {
+                return _counts == null ? 0L : _counts.Sum(count => (long)count);
+            }
+        }
+
+        /// <summary>
+        /// Sum of all volumetric values, or zero without a volumetric value array.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalVolumetricValue
+        {
+            get
+            {
+                return _volumetricValues == null ? 0.0 : _volumetricValues.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of <see cref="TotalCount"/> that falls to one segment.
+        /// </summary>
+        /// <param name="segmentIndex">Zero-based position of the segment in the counts array.</param>
+        /// <returns>The share as a fraction, where 1 is the whole total; zero if the total is zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The counts array has no such position.</exception>
+        public double GetCountShare(int segmentIndex)
+        {
+            if (_counts == null || segmentIndex < 0 || segmentIndex >= _counts.Length)
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+
+            return DivideOrZero(_counts[segmentIndex], TotalCount);
+        }
+
+        /// <summary>
+        /// Gets the share of <see cref="TotalVolumetricValue"/> that falls to one segment.
+        /// </summary>
+        /// <param name="segmentIndex">Zero-based position of the segment in the volumetric value array.</param>
+        /// <returns>The share as a fraction, where 1 is the whole total; zero if the total is zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The volumetric value array has no such position.</exception>
+        public double GetVolumetricShare(int segmentIndex)
+        {
+            if (_volumetricValues == null || segmentIndex < 0 || segmentIndex >= _volumetricValues.Length)
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+
+            return DivideOrZero(_volumetricValues[segmentIndex], TotalVolumetricValue);
+        }
+
+        /// <summary>
+        /// Compares the volumetric share of one segment with its share in a base profile.
+        /// </summary>
+        /// <param name="baseProfile">The profile to compare with, holding its segments in the same order.</param>
+        /// <param name="segmentIndex">Zero-based position of the segment in both volumetric value arrays.</param>
+        /// <returns>The index, where 100 means equal shares; zero if the base share is zero.</returns>
+        /// <exception cref="ArgumentNullException">No base profile is given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Either profile has no such position.</exception>
+        public double GetVolumetricIndex(CIMSegmentationProfile baseProfile, int segmentIndex)
+        {
+            if (baseProfile == null)
+                throw new ArgumentNullException(nameof(baseProfile));
+
+            double share = GetVolumetricShare(segmentIndex);
+            double baseShare = baseProfile.GetVolumetricShare(segmentIndex);
+            return DivideOrZero(share, baseShare) * 100.0;
+        }
+
+        // Keeps NaN and infinity out of the shares and the index when there is nothing to divide by.
+        private static double DivideOrZero(double part, double whole)
+        {
+            return whole == 0.0 ? 0.0 : part / whole;
+        }
+
+        #endregion Derived Members
     }
 }
